A plug-in's IDEComponents section can name a menu item's text and image, but not a key for it, so every command has to be reached with the mouse or by walking the menu. Let an item declare one, as in shortcut="Ctrl+Shift+F5", shown beside the menu text and working once the plug-in is bound; a translated section may choose its own. A shortcut that cannot be honoured (unreadable, on a plain tool bar button or an item with sub-items, or already used in that bar) should be reported with the unbound entries as "name.shortcut", leaving everything else working. Sections without shortcuts behave as today.

The section format documented at the top of the class gives an item a name, a text and an optional image, and nothing else. A plug-in author who wants Ctrl+S on a command has no place to write it in the section. The only way round is for the plug-in to look up its own ToolStripMenuItem and set ShortcutKeys in code, which defeats the point of describing the menus in the section.

The first question is which of the two steps should do the work. Create makes the items, Bind gives them the translated texts and binds the handlers. A key that fires before the handler is bound does nothing useful, so a shortcut is by nature a binding, like an event entry. Bind also reads plugin.IDEData, the translated section, and a translation may well want another letter. So I put the whole thing in Bind and leave the making of items alone.

Doing it in both steps, the way texts are probably handled, looks symmetrical but has a trap. If the original section gives one item Ctrl+A and its neighbour Ctrl+B, and the translation swaps them, the first item's new key is assigned while it is still held by the other item. The strip probably keeps a table from key to item, and clearing the old key of the second item could then drop the fresh key of the first. Assigning once, from the section that counts, avoids that question completely.

Bind already has a channel for things that go wrong: it returns the entries it could not bind as "name.event". The host loops over that array, so a refused shortcut belongs there too, as "name.shortcut" with the item's name. Throwing would be harsh, since a typo in one key would cost the plug-in its remaining handlers. Staying silent would leave the author wondering why the key is dead. A section with no shortcut attribute adds nothing to the array, so the host gets exactly what it gets today for every existing plug-in.

Next is reading the text. KeysConverter is the obvious candidate, but its names for the modifiers probably follow the language of the installed framework, and a section has to mean the same on every machine. Enum.Parse on Keys has a different problem: it accepts numbers, so "1" would come back as the value 1, which is Keys.LButton rather than the digit key. I therefore split on the plus sign myself, look the modifiers up in a small table, and compare the last part with the names of Keys, ignoring case.

Digits get their own rule, mapping '0' to '9' onto Keys.D0 and upwards. A short table adds the names people actually write, such as Del, Esc and PgUp, plus Plus, Minus, Comma and Period, whose enum names are awkward. Plus has to be spelled out because the sign itself is the separator: "Ctrl++" splits into "Ctrl" and two empty parts, an empty part is no modifier, and the result is Keys.None.

Whether a combination is acceptable is for the platform to say. ToolStripManager.IsValidShortcut refuses Keys.None and a bare letter, and accepts function keys on their own. Asking it before assigning matters because the ShortcutKeys setter throws on an invalid value. It also lets the parser return Keys.None or modifiers alone for anything it does not understand, with no separate error path.

Two kinds of item cannot take a key. A plain tool bar button is a ToolStripButton, which has no ShortcutKeys, so the cast to ToolStripMenuItem gives null and the shortcut is refused. A menu item with items of its own opens its drop-down rather than acting as a command, and a key on it would not raise its Click. I decide that from the section, by child.size(ITEM), since asking the live item may depend on what is visible at that moment.

Then there are clashes. The class comment says that an existing bar, GLOBAL.MainBar, takes the items, so several plug-ins can share one menu bar and two of them may want F5. Looking only inside the current section would miss that. So before assigning I search the whole bar, drop-downs included, for a menu item that already has the key. The first one bound keeps it and the later one is reported. If the holder is the very item being bound, it is accepted, so binding the same plug-in twice does not make it clash with itself.

I keep the search to one bar on purpose. A popup menu often repeats a command of the menu bar with the same key beside it, and refusing that would be a nuisance. The price is that two separate bars can claim the same key without a report, and which of them wins is then up to Windows Forms. I accept that for now.

For the display I set ShortcutKeyDisplayString to the text as written, trimmed. Left to itself, the menu would probably show the enum name for the punctuation keys, something like Oemplus, which no user recognises. With the written text, "Ctrl+Plus" in the section is "Ctrl+Plus" in the menu.

Take a menu bar with an item Demo.ID_Run that has shortcut="Ctrl+Shift+F5". Today Bind passes the bar's items to SetTexts and then goes on to the event entries; the attribute is never looked at there, and the returned array says nothing of it. With the change the text splits into "Ctrl", "Shift" and "F5", the parsed value is Keys.Control | Keys.Shift | Keys.F5, the platform accepts it, and the item shows "Ctrl+Shift+F5" and answers to it. If a second item, Demo.ID_Stop, asks for the same keys in that bar, it keeps no key and the array gains "Demo.ID_Stop.shortcut".

The second example is a bad one: shortcut="Strg+S" on Demo.ID_Save. "S" reads as Keys.S, but "Strg" is not among the modifier names, so the result is Keys.None, nothing is assigned and "Demo.ID_Save.shortcut" is returned. The item's text and handlers are bound as usual. shortcut="S" on its own parses to Keys.S and is refused one step later, because a letter without Ctrl or Alt is not a valid shortcut.

Tests should pin down the parsing through Bind's visible results: "Ctrl+1" gives Keys.Control | Keys.D1, "del" gives Keys.Delete, and an unknown word leaves ShortcutKeys at Keys.None with one reported entry. They should also cover a clash inside a nested drop-down, the same key in two different bars being allowed, a button and a parent item being reported, and a section without the attribute returning the same array as before. The comments on the class and on Bind need to mention the attribute and the extra entries, since they are the only documentation of the format that I know of.

@@ -20,7 +20,7 @@
     /// <code>
     /// &lt;IDEComponents&gt;
     ///   &lt;MenuBar|ToolBar|PopupMenu name="..." [text="..."] [context="..."]&gt;
-    ///     &lt;item name="Plugin.ID_X" text="..." [image="file"]&gt; [&lt;item .../&gt; &lt;separator/&gt;] &lt;/item&gt;
+    ///     &lt;item name="Plugin.ID_X" text="..." [image="file"] [shortcut="Ctrl+Shift+F5"]&gt; [&lt;item .../&gt; &lt;separator/&gt;] &lt;/item&gt;
     ///     &lt;separator/&gt;
     ///     &lt;event name="Click" method="Menu_Click"/&gt;
     ///   &lt;/MenuBar&gt;
@@ -34,7 +34,11 @@
     /// A bar that exists (GLOBAL.MainBar) takes the items; the context defaults to the plug-in's
     /// (its name); an image is a file of the plug-in's folder. Create makes the items before the
     /// plug-ins look for them (EventSubscription); Bind then gives them the texts of the plug-in's
-    /// translated section and binds the plug-in's handlers.
+    /// translated section and binds the plug-in's handlers and shortcuts.
+    /// A shortcut is any of Ctrl, Shift and Alt and then a key, joined by "+": a letter, a digit, a
+    /// name of System.Windows.Forms.Keys or one of Del, Ins, Esc, PgUp, PgDn, Plus, Minus, Comma and
+    /// Period. It is for a menu item without items of its own, and for one item of a bar only: the
+    /// first that is bound keeps it.
     /// </summary>
     public static class IDEComponents
     {
@@ -45,6 +49,11 @@
         private const string EVENT = "event";
         private const string IMAGE = "image";
         private const string GROUP = "group";
+        private const string SHORTCUT = "shortcut";
+        private static readonly string[] MODIFIER_NAMES = { "CTRL", "CONTROL", "SHIFT", "ALT" };
+        private static readonly Keys[] MODIFIERS = { Keys.Control, Keys.Control, Keys.Shift, Keys.Alt };
+        private static readonly string[] KEY_NAMES = { "DEL", "INS", "ESC", "PGUP", "PGDN", "PLUS", "MINUS", "COMMA", "PERIOD" };
+        private static readonly Keys[] KEYS = { Keys.Delete, Keys.Insert, Keys.Escape, Keys.PageUp, Keys.PageDown, Keys.Oemplus, Keys.OemMinus, Keys.Oemcomma, Keys.OemPeriod };
         private static readonly string[] BARS = { "MenuBar", "ToolBar", "PopupMenu" };
         private static readonly short[] BAR_TYPES = { GlobalDefinitions.GUIE_MENUITEM_MENUBAR, GlobalDefinitions.GUIE_MENUITEM_TOOLBAR, GlobalDefinitions.GUIE_MENUITEM_POPUPMENU };
 
@@ -139,7 +148,9 @@
         /// <summary>
         /// The texts of the plug-in's (translated) section on its items and controls, and the
         /// handlers of its event entries bound to the plug-in's methods (IGUIEngine.BindEventData).
-        /// The entries that could not be bound are returned as "name.event".
+        /// The shortcuts of the section's items are given to the menu items too.
+        /// The entries that could not be bound are returned as "name.event", an item's shortcut
+        /// that could not be given as "name.shortcut".
         /// </summary>
         public static string[] Bind(IGUIEngine engine, IPluginInterface plugin)
         {
@@ -153,7 +164,11 @@
                 string name = node.getAttribute("name", string.Empty);
                 IMenuItem bar = engine.WorkBench.MenuContainer.Search(name);
                 if (Array.IndexOf(BARS, node.NodeName) >= 0 && bar != null)
-                    SetTexts(((ToolStrip)bar.Component).Items, node);
+                {
+                    ToolStripItemCollection items = ((ToolStrip)bar.Component).Items;
+                    SetTexts(items, node);
+                    BindShortcuts(items, items, node, unbound);
+                }
                 else if (node.NodeName == CONTROL && node.hasAttribute("text") && engine.WorkBench.ControlContainer.Search(name) != null)
                     engine.WorkBench.ControlContainer.Search(name).Text = node.getAttribute("text");
                 if (node.NodeName == CONTROL)
@@ -166,6 +181,64 @@
                 }
             }
             return unbound.ToArray();
+        }
+
+        /// <summary>
+        /// The shortcuts of the node's items on the menu items of that name among the given items of
+        /// the bar, and so on down the drop-downs. One that cannot be given is added to the unbound
+        /// entries.
+        /// </summary>
+        private static void BindShortcuts(ToolStripItemCollection bar, ToolStripItemCollection items, IXMLNode node, System.Collections.Generic.List<string> unbound)
+        {
+            foreach (IXMLNode child in node.GetNodesEnumerator(ITEM))
+            {
+                string name = child.getAttribute("name", string.Empty);
+                foreach (ToolStripItem item in items.Find(name, false))
+                {
+                    ToolStripMenuItem menu = item as ToolStripMenuItem;
+                    // An item with items of its own opens them: a key would not raise its Click.
+                    if (child.hasAttribute(SHORTCUT) && (child.size(ITEM) > 0 || !SetShortcut(bar, menu, child.getAttribute(SHORTCUT))))
+                        unbound.Add(name + "." + SHORTCUT);
+                    if (menu != null)
+                        BindShortcuts(bar, menu.DropDownItems, child, unbound);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the menu item the shortcut, shown as it is written. False if the item is no menu
+        /// item, the shortcut is not a valid one or another item of the bar has it.
+        /// </summary>
+        private static bool SetShortcut(ToolStripItemCollection bar, ToolStripMenuItem menu, string shortcut)
+        {
+            Keys keys = ParseShortcut(shortcut);
+            if (menu == null || !ToolStripManager.IsValidShortcut(keys))
+                return false;
+
+            ToolStripMenuItem holder = FindShortcut(bar, keys);
+            if (holder != null && holder != menu)
+                return false;
+
+            menu.ShortcutKeys = keys;
+            menu.ShortcutKeyDisplayString = shortcut.Trim();
+            return true;
+        }
+
+        /// <summary>The menu item that has the shortcut, among the items and their drop-downs, or null.</summary>
+        private static ToolStripMenuItem FindShortcut(ToolStripItemCollection items, Keys keys)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                ToolStripMenuItem menu = item as ToolStripMenuItem;
+                if (menu == null)
+                    continue;
+                if (menu.ShortcutKeys == keys)
+                    return menu;
+                ToolStripMenuItem found = FindShortcut(menu.DropDownItems, keys);
+                if (found != null)
+                    return found;
+            }
+            return null;
         }
 
         /// <summary>The group bar's groups and items with the texts of the translated section.</summary>
@@ -182,6 +255,42 @@
             }
         }
 
+        /// <summary>
+        /// The keys of a shortcut as the section writes it ("Ctrl+Shift+F5"), the same in every
+        /// language of the system; no valid shortcut (Keys.None or modifiers alone) if a part is unknown.
+        /// </summary>
+        private static Keys ParseShortcut(string shortcut)
+        {
+            string[] parts = shortcut.Split('+');
+            Keys keys = ParseKey(parts[parts.Length - 1].Trim());
+            for (int p = 0; p < parts.Length - 1; p++)
+            {
+                int modifier = Array.IndexOf(MODIFIER_NAMES, parts[p].Trim().ToUpperInvariant());
+                if (modifier < 0)
+                    return Keys.None;
+                keys |= MODIFIERS[modifier];
+            }
+            return keys;
+        }
+
+        private static Keys ParseKey(string key)
+        {
+            if (key.Length == 1 && key[0] >= '0' && key[0] <= '9')
+                return Keys.D0 + (key[0] - '0');
+
+            int named = Array.IndexOf(KEY_NAMES, key.ToUpperInvariant());
+            if (named >= 0)
+                return KEYS[named];
+
+            // By name only: Enum.Parse alone would take a number for a key's code.
+            foreach (string name in Enum.GetNames(typeof(Keys)))
+            {
+                if (string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
+                    return (Keys)Enum.Parse(typeof(Keys), name);
+            }
+            return Keys.None;
+        }
+
         private static void SetTexts(ToolStripItemCollection items, IXMLNode node)
         {
             foreach (IXMLNode child in node.GetNodesEnumerator(ITEM))
